Saving a template under a name that already exists destroys the old bundle before the new one is in place, so a failure at that moment can cost the user both. Deleting has a similar gap: the default project template is cleared first, and a removal that fails partway leaves a damaged bundle.

If the replacement or removal cannot go through, the existing template should remain whole and usable. Old files that cannot be cleaned up afterwards should stay out of the listings, should not make a finished save or delete fail, and should never hide why a save failed.

Save does most of its work safely. It builds the bundle in a staging folder, and the risk only starts at the end. There, if a bundle with the same name exists, it calls Directory.Delete(bundle, true) and then Directory.Move(staging, bundle). Between those two calls the old template is gone and the new one is not yet in place. If the move throws, the finally block then deletes staging as well, so the user loses the previous version and the new one together.

The recursive delete is itself the more likely thing to fail. It removes files one at a time and is not atomic. One recording held open on Windows, or one read-only file there, stops it partway with an exception. By then other files in the bundle may already be gone, possibly including its manifest or its meta. The save reports an error, and the template it was meant to replace is damaged.

Delete has the same weakness plus an ordering problem. It sets DefaultProjectTemplate to null and only then calls Directory.Delete(bundle, true). When that call throws, the user is told the deletion failed, yet their default is already cleared and the bundle may be half empty. An operation that reports failure should leave things as they were.

Take a project template "Band" that is saved again as "Band" while one of its old recordings is open on Windows. Today Directory.Exists(bundle) is true, the recursive delete takes some files and throws on the open one, and the finally block removes staging. What remains is a Band.ndproj folder with pieces missing. With the new code the first step is a rename of the whole folder. The open file makes that rename fail, nothing inside the folder is touched, staging is discarded, and the old "Band" still loads.

Now take Delete("user:projects/Band") when that id is the default and a file inside the bundle is locked. Today defaults.json is rewritten with an empty project value before the removal fails. With the new code isDefault becomes true, the rename throws, and the clearing step never runs, so defaults.json still holds the id and the bundle is intact. When nothing is locked, the result matches today's: the template is gone and the default is cleared.

The approach is to rename the existing bundle to a hidden sibling, run the step that can fail, and only then destroy the renamed folder. A rename inside one parent folder either happens or does not, which a recursive delete cannot offer. Save and Delete need the same three moves, so I put them in one private helper, SetAside, which takes the step as an Action. For Save the step is moving staging into place; for Delete it is clearing the default. If the step throws, the helper moves the old folder back and rethrows.

I considered simply reordering the calls, but Directory.Move refuses an existing target, so the old folder has to leave its path before the new one arrives. Copying the new files over the old folder would mix two templates if it stopped halfway. Catching the failed delete and carrying on would not help either, because the files would already be gone.

In Delete, the question of whether this is the default has to be asked before the rename. The getter only returns an id that still resolves, so once the bundle has moved it would answer null and the stale id would stay in defaults.json. That is why isDefault is computed up front and captured. If writing the defaults file fails, the bundle goes back and the exception reaches the caller, so the template itself is never lost to a settings error.

Cleanup after a successful step needs a different rule. Once the new bundle is in place, or the deleted one is out of the listing, the user has what they asked for, and a stubborn old file should not turn that into an error. Discard therefore swallows IOException and UnauthorizedAccessException. The finally block in Save uses it too. Today an exception from deleting staging there would replace the one that made the save fail, and the caller would see the wrong cause. The visible differences are that a cleanup failure no longer throws from either method, and that a hidden folder may be left on disk.

The hidden folder is named with a leading dot, a fresh guid and ".old". List enumerates only "*.ndproj", so it cannot pick one up. I leave the template's name out of it on purpose: a long name plus the guid could exceed a file system's length limit, and then Delete would fail on a bundle it can remove today. I also do not sweep old leftovers, because if the process dies between the rename and the move, that folder is the only surviving copy of the template.

Some limits remain. If moving the old bundle back also fails, the caller gets that second exception and the content sits whole in the hidden folder. On a case-insensitive file system, a failed save of "band" over "Band" would restore the folder with the new casing, since the path comes from the new name. Both need a double failure or an unusual setup, and both are far better than losing the files. The session keeps a TemplateLibrary in a settable Templates property that starts as the shared default, and since no public signature changes, that use is unaffected.

Tests should pin the outcomes in a temporary root. Saving twice under one name should give the second content and leave only the one bundle folder. Deleting the default template should remove it and clear the default. For the failure side, making defaults.json unwritable, for instance by marking it read-only, while deleting the default should throw and leave the template loadable. On Windows, holding a bundle file open during a second save should throw and leave every old file present. The listing should also ignore a folder ending in ".old" placed beside the bundles.

@@ -3,9 +3,10 @@
  * project templates from code beside them. Ids come in two forms: "factory:…" ids go straight to
  * FactoryTemplates, and "user:tracks/Name" or "user:projects/Name" ids are parsed into a kind
  * folder and a bundle folder name. Save builds a bundle in a hidden staging folder, writes the
- * manifest and a template.json meta, then moves it into place. ReadInfo reads the meta back for
- * List, Find and Load. The default project template lives in defaults.json under the root and is
- * checked against Find both when read and when written.
+ * manifest and a template.json meta, then moves it into place. A bundle that Save replaces or
+ * Delete removes is first renamed to a hidden folder, and put back if the operation fails.
+ * ReadInfo reads the meta back for List, Find and Load. The default project template lives in
+ * defaults.json under the root and is checked against Find both when read and when written.
  */
 using System.IO;
 using System.Text.Json;
@@ -56,8 +57,8 @@
         }
 
         // Only folders ending in .ndproj are listed, so Save's ".name.guid.tmp" staging folders
-        // never show up. Bundles without a manifest are skipped because ReadInfo returns null for
-        // them.
+        // and SetAside's ".guid.old" folders never show up. Bundles without a manifest are skipped
+        // because ReadInfo returns null for them.
         foreach (var bundle in Directory.EnumerateDirectories(folder, "*.ndproj")
                      .Order(StringComparer.OrdinalIgnoreCase))
         {
@@ -137,7 +138,9 @@
 
     /// <summary>Saves a selection as a template bundle. Recordings the
     /// selection references are copied into the template's own media;
-    /// <paramref name="includesClips"/> is recorded in the template's meta.</summary>
+    /// <paramref name="includesClips"/> is recorded in the template's meta.
+    /// An older bundle under the same name is destroyed only once the new
+    /// one is in place.</summary>
     public TemplateInfo Save(
         TemplateKind kind,
         string name,
@@ -181,22 +184,14 @@
                 Path.Combine(staging, MetaName),
                 meta.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             // Directory.Move fails when the target exists, so an older bundle with the same name
-            // is removed first.
-            if (Directory.Exists(bundle))
-            {
-                Directory.Delete(bundle, true);
-            }
-
-            Directory.Move(staging, bundle);
+            // is set aside first. It comes back if the move fails.
+            SetAside(bundle, () => Directory.Move(staging, bundle));
         }
         finally
         {
-            // Staging survives only when something failed before the move; after a successful move
-            // this check finds nothing.
-            if (Directory.Exists(staging))
-            {
-                Directory.Delete(staging, true);
-            }
+            // Staging survives only when something failed; after a successful move there is
+            // nothing to discard. Discard does not throw over the failure that led here.
+            Discard(staging);
         }
 
         // The bundle is read back so the caller gets the same TemplateInfo that List and Find
@@ -235,14 +230,18 @@
             throw new ArgumentException($"Template not found: {name}.");
         }
 
-        // The default is cleared first, so defaults.json does not keep naming the bundle about to
-        // be removed.
-        if (DefaultProjectTemplate == id)
-        {
-            DefaultProjectTemplate = null;
-        }
-
-        Directory.Delete(bundle, true);
+        // The default is read while the bundle is still in place, because the getter only returns
+        // an id that resolves.
+        var isDefault = DefaultProjectTemplate == id;
+        SetAside(bundle, () =>
+        {
+            // Cleared only once the bundle is out of the way, so a bundle that cannot be removed
+            // stays the default.
+            if (isDefault)
+            {
+                DefaultProjectTemplate = null;
+            }
+        });
     }
 
     /// <summary>
@@ -370,6 +369,53 @@
         return [];
     }
 
+    /// <summary>Renames the bundle, if there is one, to a hidden folder beside
+    /// it, runs <paramref name="step"/> and then discards the renamed folder.
+    /// When the step throws, the bundle is put back.</summary>
+    private static void SetAside(string bundle, Action step)
+    {
+        string? retired = null;
+        if (Directory.Exists(bundle))
+        {
+            // A rename moves the whole folder or nothing, unlike a recursive delete, which can
+            // stop halfway. The name leaves out the template's own, so it is never too long.
+            retired = Path.Combine(
+                Path.GetDirectoryName(bundle)!, $".{Guid.NewGuid():N}.old");
+            Directory.Move(bundle, retired);
+        }
+
+        try
+        {
+            step();
+        }
+        catch when (retired != null)
+        {
+            Directory.Move(retired, bundle);
+            throw;
+        }
+
+        if (retired != null)
+        {
+            Discard(retired);
+        }
+    }
+
+    /// <summary>Deletes a hidden folder as far as the disk allows.</summary>
+    private static void Discard(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // What is left stays hidden from List and does no harm.
+        }
+    }
+
     public const string FactoryPrefix = "factory:";
 
     public const string UserPrefix = "user:";
